When a recent job fails to open and the user agrees to remove it from Recent Jobs, the removal itself fails if the list holds no entry, or several entries, for that file. Accepting the offer should always leave the file absent from the list, without a second error.

When opening fails, OpenRecentJob shows a Yes/No box and, on Yes, looks up the entry with RecentJobItems.Single, comparing WorkflowFile without regard to case, and passes its Id to RemoveRecentJob. Single throws InvalidOperationException unless exactly one item matches. This code already runs as the answer to a failure, so the new exception probably escapes the method, and the user who just said Yes gets a second error while the broken entry stays.

Both bad counts are plausible. The list can probably be reloaded while the box is waiting, so the entry may be gone by the time Yes is clicked. Two jobs with different Ids can also point at paths that differ only in case, and the comparison treats those as the same file. Switching to FirstOrDefault would cover the empty case but leave the second duplicate behind, still offering a file that does not open. The question is about the job at this file, so I take every matching entry and remove each by its Id.

The Ids have to be copied into a list before the first removal. Removing a job probably causes the provider to announce a change and RecentJobItems to be refilled, and a lazy query over it would then break in the middle of the loop. The summary comment also has to change, since it states that exactly one match is needed.

Take the path C:\Jobs\a.wf. With entries C:\Jobs\a.wf and c:\jobs\A.wf, Single throws today and nothing is removed; afterwards RemoveRecentJob is called for both Ids. With no matching entry, Single throws today; afterwards the loop has nothing to do and the method ends quietly. With one match, the same single Id is removed as now. Tests should pin those three counts, include a provider that refills the list during removal, and check that answering No removes nothing.

@@ -137,8 +137,8 @@
         /// <summary>
         /// The menu-close message is published only after OpenJob returns without throwing. On
         /// failure it walks to the innermost exception for the message text, then offers to remove
-        /// the job. The item is found by a case-insensitive match on its workflow file, and Single
-        /// needs exactly one matching item.
+        /// the job. Every item whose workflow file matches, ignoring case, is removed; when no item
+        /// matches any more, there is nothing to remove.
         /// </summary>
         private void OpenRecentJob(string workflowFile)
         {
@@ -155,9 +155,19 @@
                     $"Error occurs when opening job '{workflowFile}':\r\n\r\n{ex.Message}\r\n\r\nDo you want to remove this job from Recent Jobs?";
                 if (_messageBoxService.Show(message, "Open Job", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Error) == DialogResult.Yes)
-                    _recentJobsProvider.RemoveRecentJob(RecentJobItems.Single(x =>
-                                x.WorkflowFile.Equals(workflowFile, StringComparison.OrdinalIgnoreCase))
-                            .Id);
+                {
+                    // The Ids are copied first, because removing a job can refill the list.
+                    var recentJobIds = RecentJobItems
+                        .Where(x => x.WorkflowFile.Equals(workflowFile,
+                            StringComparison.OrdinalIgnoreCase))
+                        .Select(x => x.Id)
+                        .ToList();
+
+                    foreach (var recentJobId in recentJobIds)
+                    {
+                        _recentJobsProvider.RemoveRecentJob(recentJobId);
+                    }
+                }
             }
         }
 
